A record period can only be read as its list index, and that index does not follow the real length: the 30 second period ranks above the 30 minute one. Code that needs to know how long a recording lasts, or which of two is longer, must keep its own table. Make the real length in seconds available for every period, with the existing index values unchanged.

The record period enum describes itself as the length of a recording, yet all it carries is an index. Its comment says the order is that of the record time list (10 s, 1, 3, 5 min), and the later members continue from there: Q20Min is 5, Q30Min is 6 and Period30s is 7. The last one breaks the pattern. It is one of the shortest periods and has the highest number, so the value works as a list position but not as a length, and the comment does not warn about that.

The obvious alternative is to renumber the members so that Period30s falls between ten seconds and one minute, or to make the values the seconds themselves. I rule both out. The index is tied to a list, and it is probably also kept in settings or saved studies, so moving a number could silently turn one period into another. The numbers stay, and the length is given beside them by an extension method, ToSeconds, placed right after the enum, where anyone adding a period will meet it.

Take Period30s and Q30Min. Today the only numbers to be had are 7 and 6, so a plain comparison says the thirty second recording is the longer one. With ToSeconds they give 30 and 1800, which puts them the right way round. The plain comparison still answers as before, because the values are untouched, so the enum comment now says that the index does not rank the lengths and points to the method. Longterm2 is another name for Q10Min and gives 600 without a case of its own; a separate case for it would not even compile, since the two share a value.

Two edges need a decision. None is the same value as Q10Sec, so the method cannot tell them apart and returns 10 for both; I state that in the method's comment because a reader could expect 0. A number that matches no member, such as 8 cast from a stored integer, has no length at all. Returning 0 or ten seconds there would hide bad data behind a believable answer, so the method throws ArgumentOutOfRangeException with the offending value. I write that type with its namespace, which avoids an import for a single use.

A test should pin the seconds for each of the eight distinct periods, and that Period30s comes out shorter than Q1Min although its index is higher. It should also walk all defined values of the enum and check that none of them throws, which catches a period added later without a length, and check that an undefined value does throw. Nothing that uses the enum today has to change; code with its own table of lengths can move over when convenient.

@@ -78,6 +78,7 @@
 {
     /// <summary>
     /// Length of a recording; the index order is the record time list's (10 s, 1, 3, 5 min).
+    /// The index does not rank the lengths (Period30s comes after Q30Min): compare periods by ToSeconds.
     /// </summary>
     public enum RecordPeriodEnum
     {
@@ -95,6 +96,40 @@
         Q20Min = 5,
         Q30Min = 6,
         Period30s = 7,
+    }
+
+    /// <summary>
+    /// Real length of the record periods, which their index does not tell.
+    /// </summary>
+    public static class RecordPeriodExtensions
+    {
+        /// <summary>
+        /// Length of the period in seconds; None is the same value as Q10Sec and gives 10.
+        /// </summary>
+        public static int ToSeconds(this RecordPeriodEnum period)
+        {
+            switch (period)
+            {
+                case RecordPeriodEnum.Q10Sec:
+                    return 10;
+                case RecordPeriodEnum.Period30s:
+                    return 30;
+                case RecordPeriodEnum.Q1Min:
+                    return 60;
+                case RecordPeriodEnum.Q3Min:
+                    return 180;
+                case RecordPeriodEnum.Q5Min:
+                    return 300;
+                case RecordPeriodEnum.Q10Min:
+                    return 600;
+                case RecordPeriodEnum.Q20Min:
+                    return 1200;
+                case RecordPeriodEnum.Q30Min:
+                    return 1800;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(period), period, "Unknown record period.");
+            }
+        }
     }
 
     public enum SmokeEnum
